The driving score screens always play the circle animation around the score, even for people who have turned animations off in the Android system settings. Those users often do so because motion distracts them or makes them unwell, and this screen ignores the choice. When system animations are off, the header should show the circle already complete, in the score's own colour, with no movement. With animations on, at any speed, the circle should play as it does today. Every screen built on this base should get this without changes of its own.

The animation setup ends with a plain call to PlayAnimation on mainScoreAnimation, right after it registers the colour filter callback. Nothing before that call asks whether the user wants motion at all. Android offers a system-wide animator duration scale, and the accessibility switch that removes animations sets it to zero, so the information is there to be read. The gap is that this screen never reads it. Some versions of the Lottie library may take that setting into account themselves, which is worth checking against the version in use, but the screen should not depend on it.

The need belongs in this base class because the circle is set up here and its view field is private. DriveBetterConditionsActivity and DriveBetterDrivingStyleActivity both derive from this class and call base.OnCreate before their own SetLabels, so a decision taken here reaches both without touching either. A flag that each subclass had to pass would be the wrong shape: this is the user's preference, not a property of one kind of score.

When motion is off, I want the finished circle, not an absent one. Skipping PlayAnimation and doing nothing else would probably leave the view on its first frame, which for a circle that draws itself may well be empty, and the score's colour would be lost with it. Hiding the view would lose the colour too and could shift the header. Setting Progress to 1 puts the animation on its last frame, which is where a single run ends anyway. The tint needs no separate handling, because AddValueCallback runs before the choice between playing and standing still, so both outcomes get the same SrcAtop filter.

For the setting itself I read Settings.Global.AnimatorDurationScale through the activity's ContentResolver, using the GetFloat overload that takes a default. On many devices the value has never been written, and the overload without a default would throw there. The default is 1, the normal speed, so an unwritten setting means the circle plays. Settings.Global arrives with API 17, so I check the version first and report animations as on for anything older. I have not confirmed the minimum version the app supports; if it is already higher, that check simply never triggers.

Only zero means off. Take a device where the scale is 0: at present PlayAnimation is called regardless, whereas with the new behaviour the check returns false, Progress becomes 1 and PlayAnimation is not called. With a scale of 0.5, the check returns true and PlayAnimation is called just as now. The same goes for 1, for 10 and for a missing value. I deliberately do not feed the scale into the Lottie speed, since someone who picked a slower or faster scale has not asked for the motion to go away, and altering the speed would change what they get today.

The setting is read when the screen sets up its animation. If someone changes it while the screen is already open, the circle follows the new value the next time the screen is created. That seems enough for a short introductory animation, and an observer on the setting would bring registration and cleanup for very little gain. One thing still to check is the layout: if the Lottie view is also told there to start on its own, that attribute would start the motion independently of this code and would have to go.

The comment at the top says OnCreate tints and plays the circle, which would no longer be true in every case, so it has to mention the finished state. The order of steps it describes stays the same, and so does its advice to subclasses. The two progress and scale values get names, because a bare 1 would otherwise stand for two unrelated things close together.

A device test should pin down three cases. With the scale at 0, Progress is 1 and the view is not animating once the screen is up. With the scale at 1, the animation starts. With the setting absent, it starts as well. A visual check at scale 0 should also confirm that the still circle carries the colour from ProgressBarColor, since a finished circle in the wrong colour would give a misleading impression of the score.

@@ -2,14 +2,15 @@
  * Base screen for one driving score in detail. It reads a score item and the selected plate, both
  * passed as JSON strings in the launching intent, and fills a shared header with the score's
  * value, message, title and colours. OnCreate runs a fixed order: read the extras, track the page,
- * create a DriveBetterManager, bind the views, write the labels, tint and play the Lottie circle,
- * and set up the indicator list. Subclasses call base.OnCreate first, then use the protected
- * stateLayout, scoreMessage, selectedPlate and indicatorRecylcerView and attach their own adapter
- * to the list.
+ * create a DriveBetterManager, bind the views, write the labels, tint the Lottie circle and play
+ * it (or show it finished when the user has turned system animations off), and set up the
+ * indicator list. Subclasses call base.OnCreate first, then use the protected stateLayout,
+ * scoreMessage, selectedPlate and indicatorRecylcerView and attach their own adapter to the list.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Provider;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,6 +34,15 @@
 {
     public abstract class BaseDrivingIndicatorsActivity : BaseActivity
     {
+        #region Constants
+
+        /// <summary>Lottie progress of the last frame, where the circle is complete.</summary>
+        private const float FinishedProgress = 1f;
+
+        /// <summary>Animator scale assumed when the device has never stored one.</summary>
+        private const float DefaultAnimatorScale = 1f;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -127,7 +137,33 @@
             mainScoreAnimation.AddValueCallback(
                  new KeyPath(SharedKeys.DriveBetterLottieAnimationContainerValue), LottieProperty.ColorFilter,
                  new LottieValueCallback(new PorterDuffColorFilter(colorfromResource, PorterDuff.Mode.SrcAtop)));
-            mainScoreAnimation.PlayAnimation();
+            ShowMainScoreCircle();
+        }
+
+        private void ShowMainScoreCircle()
+        {
+            if (AreSystemAnimationsOn())
+            {
+                mainScoreAnimation.PlayAnimation();
+                return;
+            }
+
+            // Jump to the last frame, so the circle and its colour are still shown without motion.
+            mainScoreAnimation.Progress = FinishedProgress;
+        }
+
+        private bool AreSystemAnimationsOn()
+        {
+            // Settings.Global only exists from API 17 on; older devices always play the circle.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return true;
+            }
+
+            // A scale of 0 means the user removed animations; any other value only changes speed.
+            float animatorScale = Settings.Global.GetFloat(
+                ContentResolver, Settings.Global.AnimatorDurationScale, DefaultAnimatorScale);
+            return animatorScale != 0f;
         }
 
         private void SetUpRecyclerView()
